An application that loads an extra assembly after startup, such as a plug-in, cannot register its DataWindow models without running the full load again, which resets the logger and SQL schema cache to whatever that second call carries. We want a public way to add the models of given assemblies later, leaving those settings alone and reporting which classes are newly registered. Lookups must be safe while this happens, and no class may be lost when two registrations overlap. Existing names must keep resolving to the same class. It is acceptable that a list already taken from `DataWindows` stops growing.

The only public way into the registry is `LoadDwModels`, which takes an options callback. It does two jobs at once: it configures the library and it scans assemblies. The scan itself sits in a private overload that takes a single `Assembly`. That suits one call at startup, but it leaves nothing suitable for an assembly that arrives afterwards.

The trouble lies in the configuration half. Each call builds a fresh `DataWindowOptions`, passes its `LoggerFactory` to `DwMetaFactory`, its `SqlSchemaCache` to `DwDynamicMetaFactory`, and reassigns `_logger`. A host that only wants to scan one more assembly therefore has to repeat its original logger factory and cache exactly. If it leaves out the logger factory, and the option defaults to null as it probably does, `_logger` becomes null and later load warnings disappear silently. The host asked for more models and also lost its logging.

I want an additive operation that does only the scanning half. Making the private `Assembly` overload public is tempting, but a bare `LoadDwModels(null)` compiles today outside the class, and with two public overloads taking unrelated reference types it would become ambiguous. A separate name, `AddDwModels`, avoids that and also tells the reader that nothing is reset. An extra flag on the options object would touch another type and would still leave the caller thinking about settings it does not want to change.

The new method takes `params Assembly[]`, so one assembly or several read equally well. It returns the classes that were registered for the first time, in discovery order, because a plug-in host will probably want to know what a module contributed. An empty call scans nothing. I state that in a comment, since reading "no assemblies" as "everything loaded" would be a surprising thing for an additive call to do.

Adding models later changes the timing assumptions. `DataSourceFactory` and `DataStoreChild` both resolve models through `GetDwModelType`, so lookups can be running while a plug-in registers. The dictionary is a `ConcurrentDictionary`, but its values are plain `List<Type>` instances, and the present loop calls `mappings.Add(modelType)` on a list that is already published. A reader enumerating that list through `DataWindows` at the same moment can fail with an `InvalidOperationException`.

There is a second gap in the same loop. When the name is unknown, it builds a one-element list and calls `TryAdd`, ignoring the result. Suppose two threads register different classes named `d_invoice` and both miss in `TryGetValue`. One `TryAdd` succeeds, the other returns false, and the second class is dropped without a trace. During a single startup call this can hardly occur, but a method meant for later use makes it a realistic case.

I solve both together. Registration runs under `_registrationLock`, so checking for a class and storing it is one step with respect to other registrations. Inside the lock a published list is never modified: I copy it, append the new class and store the copy under the same name. Readers need no lock, because they see either the shorter list or the longer one. In the `d_invoice` case the second thread now finds the first thread's list, and the entry ends up with both classes. Switching the values to a concurrent collection would be an alternative, but `DataWindows` exposes `IList<Type>`, and the usual concurrent collections do not implement that interface.

Copying has one visible consequence. Code that keeps a list fetched from `DataWindows` sees it grow today when another class with that name is registered; afterwards it holds a snapshot and must read the entry again. I put a comment on the property to say so. The dictionary view itself stays live, so newly registered names still show up through it.

As a worked example, say the application's own assembly holds a class for `d_order`, and a plug-in loaded later holds another class for `d_order` plus one for `d_invoice`. Under the present lines the host calls `LoadDwModels` with just the plug-in in its options; the registry receives both classes, but the logger and the schema cache are overwritten from that second options object. Under the new lines `AddDwModels(plugin)` returns the two plug-in classes and touches neither setting. The `d_order` list holds the application's class first and the plug-in's class second, so a lookup of `d_order` still yields the application's class. Calling it again with the same plug-in returns an empty list.

Keeping that order matters, because the header promises that the first class wins. Appending to a copy preserves it, so a late module can add alternatives but cannot take over a name already in use. The returned list can therefore contain a class that lookups by name will not pick, and a host that cares can compare it with the entry in `DataWindows`. If scanning a later assembly in the same call throws, the classes from earlier ones stay registered, which matches how the startup loop already proceeds one assembly at a time.

Tests should pin down a few points. Adding an assembly after a load with a logger factory must leave the logger in place, so a later load warning is still written. The first call returns the new classes and a repeat returns none. A shared name keeps its first class. A list taken from `DataWindows` before an addition keeps its count while a fresh read shows the longer one. A stress test with parallel registrations under one name should find every class present, though since the registry is process-wide, each test needs names of its own.

@@ -4,7 +4,8 @@
  * options, sets up logging and the SQL schema cache, and then scans each chosen assembly by
  * reflection. Several classes can share a name; they are kept in discovery order, duplicates are
  * ignored, and GetDwModelType returns the first one. Scanning the same assemblies again adds
- * nothing new.
+ * nothing new. AddDwModels registers assemblies that arrive later and leaves the options alone.
+ * Lookups may run during registration, because a published list is replaced and never changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,12 @@
     {
         private static readonly ConcurrentDictionary<string, IList<Type>> _dataWindows = new(StringComparer.OrdinalIgnoreCase);
 
+        // Held while classes are registered; lookups do not take it.
+        private static readonly object _registrationLock = new();
+
         private static ILogger _logger;
 
+        // Each list is a snapshot: read the entry again to see classes registered later.
         public static IReadOnlyDictionary<string, IList<Type>> DataWindows => _dataWindows;
 
         public static void LoadDwModels(Action<IDataWindowOptions> options = null)
@@ -39,14 +44,30 @@
             // The factories are set up before scanning, from the same options object.
             DwMetaFactory.SetLoggerFactory(dataWindowOptions.LoggerFactory);
             DwDynamicMetaFactory.SetSqlSchemaCache(dataWindowOptions.SqlSchemaCache);
-            // With no LoggerFactory the logger is null, and load warnings are dropped.
+            // With no LoggerFactory the logger is null, and load warnings are dropped. Every call
+            // replaces these settings; AddDwModels keeps them.
             _logger = dataWindowOptions.LoggerFactory?.CreateLogger("DataWindows");
 
             foreach (var asm in dataWindowOptions.Assemblies)
                 LoadDwModels(asm);
         }
 
-        private static void LoadDwModels(Assembly assembly)
+        /// <summary>
+        /// Metoda dodaje modele DataWindow ze wskazanych bibliotek bez zmiany opcji ustawionych przez LoadDwModels
+        /// </summary>
+        /// <returns>Typy zarejestrowane po raz pierwszy, w kolejności odnalezienia</returns>
+        public static IReadOnlyList<Type> AddDwModels(params Assembly[] assemblies)
+        {
+            // An empty call scans nothing; it never falls back to the whole AppDomain.
+            var added = new List<Type>();
+            foreach (var asm in assemblies)
+                added.AddRange(LoadDwModels(asm));
+
+            return added;
+        }
+
+        // Returns the classes that were not registered before.
+        private static List<Type> LoadDwModels(Assembly assembly)
         {
             var dws = new List<Type>();
             try
@@ -67,22 +88,26 @@
                 _logger?.LogWarning(ex.Message);
             }
 
-            foreach (var modelType in dws)
+            var added = new List<Type>();
+            lock (_registrationLock)
             {
-                var dwAttribute = modelType.GetCustomAttribute<DataWindowAttribute>(true);
+                foreach (var modelType in dws)
+                {
+                    var dwAttribute = modelType.GetCustomAttribute<DataWindowAttribute>(true);
 
-                // A class already listed under its name is not added twice.
-                if (_dataWindows.TryGetValue(dwAttribute.DataObjectName, out var mappings))
-                {
-                    if (!mappings.Contains(modelType))
-                        mappings.Add(modelType);
-                }
-                else
-                {
-                    var newList = new List<Type> { modelType };
-                    _dataWindows.TryAdd(dwAttribute.DataObjectName, newList);
+                    // A class already listed under its name is not added twice.
+                    if (_dataWindows.TryGetValue(dwAttribute.DataObjectName, out var mappings) && mappings.Contains(modelType))
+                        continue;
+
+                    // Readers may be using the published list, so a longer copy takes its place.
+                    var newList = mappings == null ? new List<Type>() : new List<Type>(mappings);
+                    newList.Add(modelType);
+                    _dataWindows[dwAttribute.DataObjectName] = newList;
+                    added.Add(modelType);
                 }
             }
+
+            return added;
         }
         /// <summary>
         /// Metoda zwraca pierwszy typ modelu DataWindow na podstawie nazwy
